Setting the application color scheme raises ColorSchemeChanged before the matching style sheet is loaded, so listeners that restyle or measure controls work against the old look. When the Infragistics color table is changed directly elsewhere in the application, listeners are told but the old style sheet stays, leaving colors and styles from two different schemes.

Style sheet and color table should always end up on the same supported scheme, whoever makes the change, and the new styles should be in place when ColorSchemeChanged is raised. Unsupported library schemes should still be announced, leaving the loaded styles alone. Existing error messages must stay the same.

The look of the application has two halves: the library's static Office2013ColorTable and the style sheet held by StyleManager. The setter moves both, but in an order that leaks an intermediate state. Each case in SetColorScheme assigns the color table first and loads the style sheet second. Assigning the table raises the library's event, this class relays it through OnColorSchemeChanged, and every listener runs while StyleManager still holds the previous sheet.

Setting Black while White is active shows it. At present the table goes to Office2013ColorScheme.Black, listeners run and read ColorScheme as Black, and only after they return is the Office2013DarkGray resource loaded. A listener that measures or restyles something does so against the White sheet. With the new order the Office2013DarkGray sheet is loaded first, the table then goes to Black, and the same listener finds both halves on Black.

The second gap sits in the relay. The constructor subscribes to the library's static event precisely so that scheme changes made anywhere are heard, yet the handler only passes the news on. If other code assigns Office2013ColorScheme.DarkGray to the table while Black is active, ColorScheme reads back as Gray and listeners are told, but the sheet for Black stays loaded. Nothing corrects that until somebody sets the property. The handler is the natural place to close this gap, because it is the one point every change passes through once the instance exists.

There is a third consequence of the current order that I want gone as well. Suppose a listener reacts to Black by setting ColorScheme back to White. The inner call sets the table to Gray2010 and loads the White sheet, then control returns to the outer call, which goes on to load the sheet for Black. The table says White and the styles say Black. Loading first removes this, since the outer call has nothing left to do to the styles once listeners start running, and the inner call's result stands.

I consider keeping the table first and letting the handler do all the loading, so that the setter becomes a bare assignment. That relies on the library raising its event on every assignment, including one that repeats the current value. I am not sure it does, and at startup the table may already hold the value being set, in which case no sheet would ever be loaded. Loading explicitly in the setter keeps today's guarantee that setting the property always loads the sheet, even when the scheme is unchanged.

With the setter loading first and the handler also able to load, an ordinary set would load the same sheet twice. To prevent that I remember which application scheme was last styled. The setter's load records Black, the table change reaches the handler, the handler sees that Black is already styled and goes straight to raising the event. The field is nullable, because before the first load no scheme has been styled, and in that state any supported change made elsewhere must trigger a load.

That remembered value must not become a second source of truth. The ColorScheme getter keeps asking the color table on every access, and the field only answers whether a load can be skipped. It is assigned after the load has finished, so a load that throws does not leave the class believing that the sheet is in place. The comment in the getter claims that nothing is cached here, which would read as misleading beside the new field, so it needs rewording.

The handler needs to translate a library scheme into an application scheme without throwing. GetColorScheme holds that mapping today, but its default branch throws InvalidOperationException. If the handler used it directly, assigning an unsupported scheme to the table elsewhere would start failing inside that assignment, where at present it merely produces a notification. So I separate the mapping from the decision to throw: the lookup returns no value for an unsupported scheme, GetColorScheme turns that into the exception with its existing message, and the handler leaves the styles alone and still raises the event.

The mapping itself stays as it is. Gray and Gray2010 both mean White, and setting White still writes Gray2010. A pleasant effect is that a change made elsewhere from Gray2010 to Gray does not reload anything when White is already styled, because the comparison is made on the application scheme. Leaving for an unsupported scheme and coming back to the same supported one also needs no reload, as the sheet has not moved in between.

Invalid input to the setter deserves a check because of the reordering. An integer cast to the enum, say 99 if no member has that value, reaches the default branch at present and throws with the text "Unknown ApplicationColorScheme value: 99" before either half is touched. The style sheet loading keeps that branch and runs first, so the same exception with the same text still comes before any change. The later choice of library scheme therefore needs no default of its own.

Failure behavior shifts slightly, and I think for the better. If StyleManager.Load throws during a set today, the table has already changed and listeners have already been told. Afterwards the table keeps its old value and no event goes out. For a change made elsewhere, a failing load now surfaces in the code that assigns the table, and ColorSchemeChanged is not raised for it. The sheets are resources of the platform itself, so I accept that over announcing a scheme whose styles are missing.

For callers the surface is unchanged. The container registers IApplicationLookAndFeel as a singleton backed by Instance, and the UI factory hands out the same instance, so both keep compiling and get the same object. SetColorScheme becomes an instance method because it now reaches the remembered scheme, but it is private and the property setter already runs on an instance. Code that changes the table before anything touches Instance is still not followed, since the subscription is made in the constructor.

Two things still have to be checked elsewhere. Code that subscribes to StyleManager's own notifications, if there is any, would now see the previous ColorScheme while a set is loading its sheet, because the table moves afterwards. And any part of the program that changes the color table directly while loading a custom sheet of its own would find that sheet replaced when the scheme is a supported one; such code is probably rare, but it would notice.

Tests should pin down order and agreement rather than appearance. A listener on ColorSchemeChanged can check that the new sheet is already loaded when Black is set. Assigning DarkGray straight to the table should load the Gray sheet before the event, and an unsupported library scheme should raise the event without a load while the getter still throws. A listener that sets White in response to Black should leave both halves on White, and setting the current scheme again should still load its sheet.

@@ -18,13 +18,18 @@
 	/// <summary>
 	/// Responsible for setting and getting the WinForms application look and feel.
 	/// Manages the setting and getting of the application look and feel through
-	/// the Infragistics platform.
+	/// the Infragistics platform. The style sheet follows the library's color table, so both
+	/// stay on the same scheme wherever in the application the change is made.
 	/// </summary>
 	internal class ApplicationLookAndFeel : IApplicationLookAndFeel
 	{
 		#region Member variables
 
 		private static ApplicationLookAndFeel _instance;
+
+		// The scheme whose style sheet was loaded last, or null before the first load. Only used
+		// to skip needless loads; the current scheme is always read from the color table.
+		private ApplicationColorScheme? _styledColorScheme;
 
 		#endregion
 
@@ -52,7 +57,8 @@
 		#region IApplicationLookAndFeel Members
 
 		/// <summary>
-		/// Occurs when the color scheme value is changed.
+		/// Occurs when the color scheme value is changed. The style sheet that belongs to the
+		/// new scheme is already loaded by then.
 		/// </summary>
 		public event EventHandler ColorSchemeChanged;
 
@@ -62,13 +68,16 @@
 
 		private ApplicationLookAndFeel()
 		{
-			// Relays the library's static event, so listeners hear of scheme changes made
-			// anywhere, not only through SetColorScheme. This handler is never detached.
+			// Follows the library's static event, so the style sheet is updated and listeners
+			// hear of scheme changes made anywhere, not only through SetColorScheme. This
+			// handler is never detached.
 			Office2013ColorTable.ColorSchemeChanged += Office2013ColorTable_ColorSchemeChanged;
 		}
 
 		private void Office2013ColorTable_ColorSchemeChanged(object sender, EventArgs e)
 		{
+			// Styles first, so that listeners never see the new colors with the old styles.
+			SynchronizeStyleSheet();
 			OnColorSchemeChanged();
 		}
 
@@ -78,26 +87,58 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="Office2013ColorScheme"/>
-		/// which will currently be used for WinForms controls.
+		/// which will currently be used for WinForms controls. Setting it always loads the
+		/// matching style sheet, even when the scheme stays the same.
 		/// </summary>
 		public ApplicationColorScheme ColorScheme
 		{
-			// Read from the library's color table on every access; nothing is cached here.
+			// Read from the library's color table on every access, never from the scheme that
+			// was styled last.
 			get { return GetColorScheme(); }
 			set { SetColorScheme(value); }
 		}
 
-		private static void SetColorScheme(ApplicationColorScheme value)
-		{
-			// Each case sets the color table first, which raises ColorSchemeChanged, and only then
-			// loads the style sheet. ColorSchemeChanged listeners therefore run before the new
-			// styles are applied.
+		private void SetColorScheme(ApplicationColorScheme value)
+		{
+			// The style sheet goes first, because updating the color table raises the
+			// ColorSchemeChanged event and its listeners must find the new styles applied.
+			// An unknown value throws here, before anything has changed.
+			LoadStyleSheet(value);
+
 			switch (value)
 			{
 				case ApplicationColorScheme.White:
-					// Sets the color scheme on the Infragistics color table which when updated, will raise the
-					// ColorSchemeChanged event.
 					Office2013ColorTable.ColorScheme = Office2013ColorScheme.Gray2010;
+					break;
+				case ApplicationColorScheme.Black:
+					Office2013ColorTable.ColorScheme = Office2013ColorScheme.Black;
+					break;
+				case ApplicationColorScheme.Gray:
+					Office2013ColorTable.ColorScheme = Office2013ColorScheme.DarkGray;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Loads the style sheet that belongs to the color table's current scheme, unless it
+		/// is the one that was loaded last.
+		/// </summary>
+		private void SynchronizeStyleSheet()
+		{
+			var scheme = FindColorScheme(Office2013ColorTable.ColorScheme);
+
+			// A library scheme without a counterpart has no style sheet; the loaded one stays.
+			if (scheme.HasValue && scheme != _styledColorScheme)
+			{
+				LoadStyleSheet(scheme.Value);
+			}
+		}
+
+		private void LoadStyleSheet(ApplicationColorScheme value)
+		{
+			switch (value)
+			{
+				case ApplicationColorScheme.White:
 					// Update the stylesheet on the style manager which will update the Infragistics controls.
 					using (var memory = new MemoryStream(Garletor.Desktop.Platform.Properties.Resources.Office2013White))
 					{
@@ -105,14 +146,12 @@
 					}
 					break;
 				case ApplicationColorScheme.Black:
-					Office2013ColorTable.ColorScheme = Office2013ColorScheme.Black;
 					using (var memory = new MemoryStream(Garletor.Desktop.Platform.Properties.Resources.Office2013DarkGray))
 					{
 						StyleManager.Load(memory);
 					}
 					break;
 				case ApplicationColorScheme.Gray:
-					Office2013ColorTable.ColorScheme = Office2013ColorScheme.DarkGray;
 					using (var memory = new MemoryStream(Garletor.Desktop.Platform.Properties.Resources.Office2013LightGray))
 					{
 						StyleManager.Load(memory);
@@ -123,6 +162,9 @@
 					// enum, throws.
 					throw new InvalidOperationException(string.Format("Unknown ApplicationColorScheme value: {0}", value));
 			}
+
+			// Only remembered once the load has succeeded.
+			_styledColorScheme = value;
 		}
 
 		private void OnColorSchemeChanged()
@@ -135,9 +177,25 @@
 
 		private ApplicationColorScheme GetColorScheme()
 		{
-			// Gray and Gray2010 both read back as White, so setting White reads back as White. Any
-			// other library scheme that was set elsewhere makes this getter throw.
-			switch (Office2013ColorTable.ColorScheme)
+			var libraryScheme = Office2013ColorTable.ColorScheme;
+			var scheme = FindColorScheme(libraryScheme);
+			if (!scheme.HasValue)
+			{
+				// A library scheme without a counterpart was set elsewhere.
+				throw new InvalidOperationException(string.Format("Unknown Office2013ColorScheme value: {0}", libraryScheme));
+			}
+
+			return scheme.Value;
+		}
+
+		/// <summary>
+		/// Finds the application color scheme that a library scheme stands for, or null if
+		/// there is none.
+		/// </summary>
+		private static ApplicationColorScheme? FindColorScheme(Office2013ColorScheme libraryScheme)
+		{
+			// Gray and Gray2010 both stand for White, so setting White reads back as White.
+			switch (libraryScheme)
 			{
 				case Office2013ColorScheme.Black:
 					return ApplicationColorScheme.Black;
@@ -147,7 +205,7 @@
 				case Office2013ColorScheme.Gray2010:
 					return ApplicationColorScheme.White;
 				default:
-					throw new InvalidOperationException(string.Format("Unknown Office2013ColorScheme value: {0}", Office2013ColorTable.ColorScheme));
+					return null;
 			}
 		}
 
